Saving the alarm light settings silently erases the configured main board when that board is not among the listed PLC entries. Someone who only wants to change the port then loses the board as well. Saving should leave the stored board alone unless the user has picked an entry, and picking the blank entry should still clear it. With no board configured, saving should keep storing 0.

The save handler turns the combo's position into a value for ERROR_MAIN with one test, SelectedIndex > 0. Everything else becomes 0, so two different situations are treated alike: index 0, where the blank entry is chosen, and -1, where nothing is selected. The second is not a decision by the user. InitView leaves the combo without a selection when no PLC Id matches ErrorLight.ErrorMain, so -1 can mean that a board is configured but has no entry in the list. Pressing save then overwrites that board's Id with 0, and ErrorLight.Update runs straight afterwards.

Take a configured board of 7 and a list holding Ids 3 and 5. No entry matches, index stays at -1, and the user changes only the port. Today the save writes 0 to ERROR_MAIN and the 7 is gone. With the new handler neither branch for the board applies, so only ERROR_PORT is written and the 7 survives. With a configured board of 5 the combo sits at index 2, and both the present and the new code write mMain[1].Id, which is 5.

The unconfigured case needs care. When ErrorLight.ErrorMain is 0 there is normally no match either, so the combo is also at -1 and a save writes 0 today. If I only skipped the write at -1, that save would stop touching ERROR_MAIN. I therefore have InitView select the blank entry when nothing matched and the configured value is 0. The save still writes 0, and -1 after loading is left with one meaning: a board is configured that the list does not contain. The check runs only when index is below zero, so a real match always wins.

I could instead write ErrorLight.ErrorMain back when nothing is selected. That stores a value the config should already hold, and it would put back an older one if the config had changed since ErrorLight last refreshed. Not writing is simpler and cannot go stale. Adding an extra combo entry for the missing board would make the situation more visible, but it would break the rule that item i+1 maps to mMain[i], which the handler depends on. Clearing a missing board remains possible: choosing the blank entry moves the combo from -1 to 0, and that writes 0.

The comments that say no selection saves 0, and that saving writes both values, stop being true and have to change too. The SysConfig form creates this card through its parameterless constructor, and that is unaffected. A test should pin down four saves: a matched board, a configured board missing from the list, the blank entry chosen over a missing board, and no board configured. The port should be stored in all four. It is also worth checking that the combo only allows picking from its list, since typed text would probably give -1 as well and now keep the stored board.

@@ -1,7 +1,8 @@
 /*
  * Edits the alarm light settings: InitView lists the PLC entries as main boards and shows the
- * current board and port, tapping the port opens a numeric keypad, and saving writes both values
- * to config and then refreshes ErrorLight. InitView must run before saving, because the save
+ * current board and port, tapping the port opens a numeric keypad, and saving writes the values
+ * to config and then refreshes ErrorLight. A configured board that is missing from the list is
+ * kept on save until another entry is picked. InitView must run before saving, because the save
  * handler reads mMain.
  */
 using DmUI;
@@ -34,9 +35,19 @@
 
         private void vSave_Click(object sender, EventArgs e)
         {
-            // The blank item (index 0) or no selection (-1) saves 0; for example, index 2 saves
-            // mMain[1].Id.
-            ConfigData.UpdateValue("ERROR_MAIN", vErrorMain.SelectedIndex > 0 ? mMain[vErrorMain.SelectedIndex - 1].Id : 0);
+            // No selection (-1) means the configured board is not in the list, so the stored
+            // value is left as it is.
+            int index = vErrorMain.SelectedIndex;
+            if (index > 0)
+            {
+                // For example, index 2 saves mMain[1].Id.
+                ConfigData.UpdateValue("ERROR_MAIN", mMain[index - 1].Id);
+            }
+            else if (index == 0)
+            {
+                // The blank item clears the board.
+                ConfigData.UpdateValue("ERROR_MAIN", 0);
+            }
             ConfigData.UpdateValue("ERROR_PORT", vErrorPort.Text);
             ErrorLight.Update();
 
@@ -79,7 +90,13 @@
                     index = i + 1;
                 }
             }
-            // If no PLC Id matches ErrorLight.ErrorMain, the combo is left with no selection.
+            // No board configured (0) is shown as the blank item.
+            if (index < 0 && ErrorLight.ErrorMain == 0)
+            {
+                index = 0;
+            }
+            // If a board is configured but no PLC Id matches it, the combo is left with no
+            // selection, which tells the save handler to keep the stored board.
             if (index > -1)
             {
                 vErrorMain.SelectedIndex = index;
